A foreign key property can belong to several navigation properties, with its related keys given as a comma-separated list. If no key is given at all, the property's own name is used, but a blank position inside a list gets no such default: it stays blank and matches nothing on the target entity, with no sign of why. A blank position, empty or only whitespace, should mean the property's own name, just as an omitted key does. A single key made only of whitespace should read the same way. Filled positions, their order and their count must stay as they are.

RelatedNavigationPropertyKey already has a default: when the stored text is null or empty, its getter returns Name, so an omitted key means "match a target property with the same name". That rule looks at the whole text only. EntityMetadata splits this value on commas and assigns the pieces to RelatedNavigationPropertyKeys, which is a plain auto-property and stores whatever it receives. Once there is a list, the default is out of reach for any single position in it.

Take a property named CustomerId whose key text is "Id,,Code". The text is not empty, so the getter returns it unchanged, and the split gives "Id", an empty string and "Code". For the middle position the lookup searches the target's EntityProperties for a property whose Name equals an empty string. It probably finds none, so the result is null, and that null is then cached for the target type. With the new rule the list holds "Id", "CustomerId" and "Code", and the middle position looks for CustomerId on the target, which is what a lone omitted key does today.

I want one rule for "blank means Name", used both by the single-key getter and by the list. A small private helper that takes a key and returns either that key or Name does this. The list applies it when it is assigned, so everyone who reads RelatedNavigationPropertyKeys sees the resolved names. The property is publicly readable, and a list that shows a blank while the lookup quietly uses something else would mislead.

The other obvious place is inside the lookup, just before the name comparison. It would cure the null result, but the public list would still carry the blank, and any other reader would have to repeat the rule. Doing the work in EntityMetadata at the split would also function, yet the fallback to Name already belongs to this class, and splitting the rule across two classes invites them to drift apart. Assignment is the one point every list passes through.

Positions matter more than anything else here. EntityBase passes an order number to GetRelatedKeyPropertyReference and also tests whether RelatedNavigationPropertyKeys.Count is above one. Dropping blank entries would therefore be wrong: it would shift every later key and could change the count. Each entry is replaced in place, so "Id,,Code" still has three entries and "Code" is still at index 2. A trailing comma, as in "Id,", still yields two entries, the second now being the property's name.

I treat whitespace as blank, because "Id, ,Code" is an easy way to write the same list and a key of only spaces is hardly a usable property name. Since the helper is shared, a single key consisting only of spaces now reads as Name from the getter as well, where today it comes back as the spaces themselves. Non-blank entries are not trimmed: " Code" stays " Code". Trimming would be a separate decision, and it would probably have to cover the navigation property names too, which are split the same way.

A null list stays null when assigned. The stored list becomes a new one rather than the instance handed in, which matters only to code that keeps its own reference and alters it afterwards; EntityMetadata passes a fresh result of ToList, so it is unaffected. Resolving at assignment relies on Name being settled by then, which is probably so because the constructor passes the name to the base class. Two blanks in one list give the same key twice, and the lookup then simply resolves both to the same target property.

Tests should pin the list for "Id,,Code" on a property named CustomerId, including its count and the unchanged neighbours, and the same with a space in the middle position. They should check that the lookup at the blank position returns the target's CustomerId property, that an omitted key and a whitespace-only key both read as the property's name, and that " Code" comes through untouched. A list with no blanks should keep exactly the contents it has now.

@@ -10,10 +10,15 @@
     public abstract class DataEntityProperty : EntityProperty
     {
         /// <summary>
-        /// Holds only an explicitly given key. An empty or null value is not kept as a real key;
-        /// the public getter replaces it with Name.
+        /// Holds only an explicitly given key. A null, empty or whitespace value is not treated
+        /// as a real key; the public getter replaces it with Name.
         /// </summary>
         private string relatedNavigationPropertyKey;
+        /// <summary>
+        /// Holds one key per related navigation property. Blank entries are already replaced
+        /// with Name when the list is assigned.
+        /// </summary>
+        private List<string> relatedNavigationPropertyKeys;
         /// <summary>
         /// Cache keyed first by related navigation property key, then by target entity type. It is
         /// created lazily through RelatedNavigationPropertyReferences and only filled by
@@ -113,7 +118,9 @@
         {
             // Falls back to the property's own Name when no key was given. So the constructor
             // default of "" means "match a target property with the same name".
-            get { return string.IsNullOrEmpty(relatedNavigationPropertyKey) ? Name : relatedNavigationPropertyKey; }
+            // A list such as "Id,,Code" is returned as given; its blank entries are replaced in
+            // RelatedNavigationPropertyKeys.
+            get { return ResolveRelatedNavigationPropertyKey(relatedNavigationPropertyKey); }
             protected set { relatedNavigationPropertyKey = value; }
         }
 
@@ -123,7 +130,21 @@
         /// <value>
         /// The related navidation property keys.
         /// </value>
-        public List<string> RelatedNavigationPropertyKeys { get; internal set; }
+        /// <remarks>
+        /// A blank entry stands for a target property with the same name as this property.
+        /// </remarks>
+        public List<string> RelatedNavigationPropertyKeys
+        {
+            get { return relatedNavigationPropertyKeys; }
+            internal set
+            {
+                // Keys are looked up by position, so a blank entry is replaced in place and
+                // never dropped.
+                relatedNavigationPropertyKeys = value == null
+                    ? null
+                    : value.Select(key => ResolveRelatedNavigationPropertyKey(key)).ToList();
+            }
+        }
 
         /// <summary>
         /// Gets the name of the related navigation property on the other end of the relationship.
@@ -183,7 +204,8 @@
             }
 
             // Matches the target property by name equal to the key. If nothing matches, or the
-            // match is not a DataEntityProperty, the result is null.
+            // match is not a DataEntityProperty, the result is null. A blank entry was already
+            // replaced with Name when RelatedNavigationPropertyKeys was assigned.
             DataEntityProperty targetKeyPropertyReference =
                 targetMetadata.EntityProperties.FirstOrDefault(o => o.Name == relatedNavigationPropertyKey) as DataEntityProperty;
             // A null result is cached too. A later call for the same key and type returns null
@@ -192,5 +214,17 @@
 
             return targetKeyPropertyReference;
         }
+
+        /// <summary>
+        /// Resolves a single related navigation property key.
+        /// </summary>
+        /// <param name="key">The key as given, possibly blank.</param>
+        /// <returns>
+        /// The name of this property if the key is blank; otherwise, the key unchanged.
+        /// </returns>
+        private string ResolveRelatedNavigationPropertyKey(string key)
+        {
+            return string.IsNullOrWhiteSpace(key) ? Name : key;
+        }
     }
 }
